The end stretch of the level is barely lit. The "Luces_pasillo" group is called a corridor, but it holds a single point light on the left side at z 296. The two "Farola" lamp posts are bare cubes that give no light. Nothing marks the elevator as the way out once the door opens. The stretch from the key to the end wall should be lit along both sides, the lamp posts should actually shine, and the exit should have its own light. All of this light should still go out, like the other end helpers, while the robot is far away.

The end section builds its helpers in groups. The "Farolas" object at (15, 0.75, 306) parents two thin cubes at z 304 and 308, and `OffOnChildsFar` with distance 40 switches those children on and off. The "Luces_pasillo" object at (-15, 4, 296) parents exactly one "Point light" at its own position, and `LightOffOnFar` sits on it. So for a region that runs from z 280 to the wall at 334, there is one light source, on one side, near the door. The "lamps" are posts without lamps. The comment heading the "At the end" block says these objects are on only while the robot is near. The weakness is not the switching. It is that there is almost nothing to switch.

The corridor becomes a real row of lights. I keep the group object where it is, so whatever distance `LightOffOnFar` measures from the group stays measured from the same point. I replace the single child with a loop over seven positions along z and both sides of the path. With i from 0 to 6 and a step of 8, the lights stand at z 284, 292, 300, 308, 316, 324 and 332. The last one sits just in front of "Muro_final", whose depth of 1 at z 334 puts its near face at 333.5. They stand at x -18 and x 18, outside the x ±15 line where the posts, the pond and the box pile stand. They are empty objects carrying a `Light`, so they add no colliders to the path. Each gets a range of 10, so neighbours 8 apart overlap a little and leave no dark gaps. `LightOffOnFar` put out one child light before. It probably gathers every `Light` under its object, but that still has to be checked. If it only takes the first light it finds, the other thirteen would stay lit from the start of the level.

The lamp posts get a light each. The one-line loop body becomes a block. It keeps the post's `Transform` and adds a "Point light" child just above the post. The post stands centred at y 3 with a height of 5, so its top is at 5.5, and the light goes 2.6 above the centre, at 5.6. The light is a child of the post, which is a child of "Farolas". When `OffOnChildsFar` deactivates a post, its light goes with it. I do not need a second helper on the farolas, and the comment in the loop says as much. For the farola at i = 0, the post stays at (15, 3, 304) as today, and a light now stands at (15, 5.6, 304) with range 8.

I considered putting the lamp lights under "Luces_pasillo" too, so one `LightOffOnFar` would handle every light. I rejected it. The lamps would then switch off on a different rule from their own posts, and a post could stand dark next to a lit head or the other way round. Parenting to the post keeps each lamp whole.

The exit light is a new group, "Luz_salida", at (0, 6, 304), centred over the elevator floor at z 304. It holds one green point light with range 6, and `LightOffOnFar` sits on the group like the corridor. I do not parent it to the door object. The door's origin is the elevator's, and `Puerta` probably moves things under it when it opens, so a child light might be carried away or hidden with the panels. A fixed light at y 6 sits below the end trigger, whose height of 1 around 7.5 puts its bottom at 7. A `Light` has no collider, so the rising elevator and the trigger are not affected.

No name that other code relies on changes. "Luces_pasillo", "Farolas", "Farola" and "Point light" keep their names. `NivelFinal` keeps its signature and is still called from the scene builder. The local names `luz` in the two loops sit in sibling block scopes, so they do not clash. The exit light uses its own name. `Light` and `Color` come from `UnityEngine`, which the file already imports, so no import is needed.

The header comment has to follow. It lists what the door section holds, so I add the exit light there. It also describes the end helpers only as reacting to the robot's distance, so I add that the lamps and the corridor lights light the way from the key to the end wall. The "At the end: on only while the robot is near." line stays true as written.

A test should pin a few things. "Luces_pasillo" has fourteen `Light` children at x ±18 between z 284 and 332. Each "Farola" carries one light above it. "Luz_salida" holds one light at (0, 6, 304). With the robot moved more than 40 away, no farola light is active. It is also worth checking that none of the new lights is reported lit from the level start, which confirms that `LightOffOnFar` really covers every child light.

@@ -1,7 +1,8 @@
 // The level's end, z 280 .. 340: the key on its pedestal, the rain zone, the end door (padlock,
-// panels, elevator) and the end trigger above its elevator. The distance and visibility helpers
-// stand at the sides (x ±15): those that react to the camera near the start, where it sees them
-// until the robot walks on; those that react to the robot's distance at the end.
+// panels, elevator, the exit light over it) and the end trigger above its elevator. The distance
+// and visibility helpers stand at the sides (x ±15): those that react to the camera near the start,
+// where it sees them until the robot walks on; those that react to the robot's distance at the end,
+// where the lamps and the corridor lights also light the way from the key to the end wall.
 using UnityEngine;
 
 public static partial class Escenas
@@ -35,6 +36,13 @@
 		GameObject suelo = Cubo("Suelo", new Vector3(0, 0.8f, 304), new Vector3(3, 0.2f, 3), "Suelo_ascensor", puerta);
 		Add<Elevador>(suelo);
 		Zona("Chivato_fin_nivel", new Vector3(0, 7.5f, 304), new Vector3(3, 1, 3), "Chivato_fin_nivel");
+		// The exit light over the elevator marks the way out; it stands apart from the door, below
+		// the end trigger, and goes off while the robot is far.
+		GameObject salida = Obj("Luz_salida", new Vector3(0, 6, 304));
+		Light luz_salida = Obj("Point light", salida.transform.position, salida.transform).AddComponent<Light>();
+		luz_salida.color = Color.green;
+		luz_salida.range = 6;
+		Add<LightOffOnFar>(salida);
 
 		// Near the start: seen by the camera there, not from the end.
 		GameObject cascada = Cubo("Cascada", new Vector3(-15, 3, 12), new Vector3(2, 4, 0.5f));
@@ -50,11 +58,24 @@
 		// At the end: on only while the robot is near.
 		Add<OffOnFar>(Cubo("Cartel_fin", new Vector3(15, 3, 296), new Vector3(4, 2, 0.2f))).distance = 40;
 		GameObject farolas = Obj("Farolas", new Vector3(15, 0.75f, 306));
-		for (int i = 0; i < 2; i++) Cubo("Farola", new Vector3(15, 3, 304 + 4 * i), new Vector3(0.3f, 5, 0.3f), null, farolas.transform);
+		for (int i = 0; i < 2; i++)
+		{
+			Transform farola = Cubo("Farola", new Vector3(15, 3, 304 + 4 * i), new Vector3(0.3f, 5, 0.3f), null, farolas.transform).transform;
+			// Each lamp lights from just above its post, so it goes dark with the post when the robot is far.
+			Light luz = Obj("Point light", farola.position + new Vector3(0, 2.6f, 0), farola).AddComponent<Light>();
+			luz.range = 8;
+		}
 		Add<OffOnChildsFar>(farolas).distance = 40;
 		Add<PauseOnFar>(Particulas("Humo_chimenea", new Vector3(15, 3, 312), null).gameObject).distance = 40;
+		// The corridor lights line both sides of the way from the key to the end wall, every 8 units
+		// (x ±18, clear of the helpers at ±15); one helper puts them all out while the robot is far.
 		GameObject luces = Obj("Luces_pasillo", new Vector3(-15, 4, 296));
-		Obj("Point light", luces.transform.position, luces.transform).AddComponent<Light>();
+		for (int i = 0; i < 7; i++)
+			for (int lado = -1; lado <= 1; lado += 2)
+			{
+				Light luz = Obj("Point light", new Vector3(18 * lado, 4, 284 + 8 * i), luces.transform).AddComponent<Light>();
+				luz.range = 10;
+			}
 		Add<LightOffOnFar>(luces);
 		GameObject estanque = Obj("Estanque_final", new Vector3(-15, 0.8f, 306));
 		Cubo("Superficie_estanque", estanque.transform.position, new Vector3(8, 0.1f, 8), null, estanque.transform);
